The results pane has two entry points, one for single player and one for multiplayer. Both open with the same long slide-in sequence: bar reset, underlay collapse, four tweens and the label reveal. Each copy has to be kept in step by hand, and only one of them carries the timing comments. The multiplayer score display also repeats itself across near-mirror host and non-host branches, so it is hard to check that both sides give the same badge. The goal is one copy of the opening animation and a single clear rule for the host-ordered scores and the win badge. What the pane shows and how it animates must not change.

Both public methods start by activating the pane. They then copy the top bar's position with x set to outOfScreenX onto both bars and squash the underlay's Y scale to 0.001. After that they queue the same four iTween calls: the two horizontal moves with a 0.5 s delay and 0.5 s time, the bottom bar's drop to bottomBarY, and the underlay's scale to underlayScaleY at 1.1 s. Last, they start AppearCoroutine by name. The two copies are identical line for line except for whitespace and comments. The single-player copy explains the shared starting point, the near-zero scale and the second stage. The multiplayer copy has no comments. Any change to a delay or easing has to be made twice, and nothing in the code signals that.

I want one private method that holds the whole opening sequence, which both entry points call first. The cheapest and safest place for it is the existing single-player block. That block already carries the explanatory comments, so it becomes the body of the new method unchanged. ShowResults is then declared again straight after it as a short method that calls the intro and fills in its own widgets. The bar, underlay, tween and coroutine lines keep their exact values and order, and the comments about 1.1 s and the string-started coroutine stay true where they are.

I considered having MultiplayerResult simply call ShowResults and then overwrite the differences. The pane looks like it invites that, because the multiplayer screen is the single-player screen plus more. It would quietly change behaviour, though. ShowResults turns goalsOpponent's game object off, and MultiplayerResult never turns it back on. Delegating would hide the opponent score on every multiplayer screen. Today it stays hidden only if a single-player result was shown first. That oddity may be worth a separate look, but it is not mine to change here. So goalsOpponent.gameObject.SetActive(false) stays a single-player-only line, and the intro method touches none of the score widgets.

The intro has to keep gameObject.SetActive(true) as its first statement. The tweens and the coroutine need an active object, and both methods did it first already. Because the intro starts AppearCoroutine by the same string, a later StopCoroutine("AppearCoroutine") would still find it.

The second duplication is the block of four SetActive calls at the end of each method: goalsOpponentLabel, result's game object, MPPlayAgain and playAgain. Single player sets them false, false, false, true and multiplayer sets them true, true, true, false. That is one boolean. I will fold it into a small private method that takes the multiplayer flag and gives playAgain its negation. The calls keep their original order. No observer depends on that order, but keeping it costs nothing.

The multiplayer scoring is the part where the duplication hides the rule. In the host branch goalsPlayer gets score and goalsOpponent gets opponentScore, and the win material is used when score >= opponentScore. In the other branch the texts are swapped, and the win material is used when score <= opponentScore. Read with the swap in mind, both branches say the same thing. The host's score goes in goalsPlayer, the other side's score goes in goalsOpponent, and the badge is the win material when the host's score is at least the other. So I compute hostScore and otherScore once with the isHost flag and pick the material with one comparison. The existing comment describes exactly this rule, so it becomes shorter rather than disappearing.

Checking the non-host branch with values: isHost false, score 1, opponentScore 3. Today goalsPlayer shows "3", goalsOpponent shows "1", and since 1 <= 3 the win material is used. With the new lines hostScore is 3 and otherScore is 1, so the texts are "3" and "1", and 3 >= 1 picks the win material. Same result. With isHost false, score 2, opponentScore 1, today 2 <= 1 is false and the lose material is used. Now hostScore is 1 and otherScore is 2, and 1 >= 2 is false, so the lose material is used again.

The tie case should be stated explicitly, because the comment promises it. With isHost true and both scores 2, today 2 >= 2 gives the win material. With isHost false and both 2, today 2 <= 2 also gives the win material. In the new form hostScore and otherScore are both 2 on either side, and 2 >= 2 gives the win material. The draw still shows the win badge on both machines, as before.

Callers see nothing different. ShowResults(matchInfo, score) and MultiplayerResult(matchInfo, score, opponentScore, isHost) keep their exact signatures, so the calls from the UI controller compile unchanged. matchInfo stays unused in both, as it is now. The two new helpers are private with default access, like AppearCoroutine, so nothing outside the class can reach them. Unity treats neither name as a message method, so the engine will not call them on its own.

I have to be careful with the closing brace. The original ShowResults brace now closes the redeclared ShowResults. The intro method gets its own brace straight after the StartCoroutine line, and MultiplayerResult keeps its existing closing brace after the widget call. The header comment at the top of the file still holds: both entry points still reset the bars, collapse the underlay and start the same sequence and reveal, then fill in scores.

A play-mode test should pin down, for both entry points, that topBar and bottomBar start at x = outOfScreenX, that the underlay's Y scale is 0.001, and that AppearCoroutine runs and disables every entry in labelsToFadeIn before re-enabling them. For multiplayer it should go through isHost true and false with a host win, a host loss and a draw. It should check that goalsPlayer shows the host's score, goalsOpponent the other score, and that result uses resultWinMat exactly when the host's score is at least the other. It should also confirm that single player leaves goalsOpponentLabel, result and MPPlayAgain inactive and playAgain active, and the reverse for multiplayer.

Finally, goalsOpponent's visibility should stay out of the widget helper, so a test that shows a single-player result and then a multiplayer one still sees the same state as today.

@@ -24,7 +24,9 @@
 
 	bool isPlayAgainShowing;
 
-	public void ShowResults (MatchInfo matchInfo, int score)
+	// Shared opening of both result screens: activates the pane, parks the bars off-screen,
+	// collapses the underlay and starts the slide-in sequence and the label reveal.
+	void PlayIntro ()
 	{
 		gameObject.SetActive(true);
 
@@ -65,80 +67,42 @@
 
 		// Started by name, so StopCoroutine with the same string could stop it.
 		StartCoroutine("AppearCoroutine");
+	}
+
+	public void ShowResults (MatchInfo matchInfo, int score)
+	{
+		PlayIntro();
 
 		goalsPlayer.text = score.ToString();
 		goalsOpponent.gameObject.SetActive(false);
-		goalsOpponentLabel.SetActive(false);
-		result.gameObject.SetActive(false);
-		MPPlayAgain.SetActive(false);
-		playAgain.SetActive(true);
+		ShowMultiplayerWidgets(false);
 	}
 
 	public void MultiplayerResult (MatchInfo matchInfo, int score, int opponentScore, bool isHost)
 	{
-		gameObject.SetActive(true);
+		PlayIntro();
 
-		Vector3 from = topBar.transform.position;
-		from.x = outOfScreenX;
-		bottomBar.transform.position = topBar.transform.position = from;
-		
-		from = underlay.transform.localScale;
-		from.y = 0.001f;
-		underlay.transform.localScale = from;
-		
-		iTween.MoveTo(topBar, iTween.Hash("x", 0f,
-		                                  "time", 0.5f,
-		                                  "delay", 0.5f,
-		                                  "islocal", true,
-		                                  "easetype", iTween.EaseType.linear));
+		// The host's score always goes in goalsPlayer, whichever side this is. The win material is
+		// used when the host's score is at least the other score, so a 2–2 result shows the win
+		// badge.
+		int hostScore = isHost ? score : opponentScore;
+		int otherScore = isHost ? opponentScore : score;
 
-		iTween.MoveTo(bottomBar, iTween.Hash("x", 0f,
-		                                     "time", 0.5f,
-		                                     "delay", 0.5f,
-		                                     "islocal", true,
-		                                     "easetype", iTween.EaseType.linear));
+		goalsPlayer.text = hostScore.ToString();
+		goalsOpponent.text = otherScore.ToString();
+		result.material = hostScore >= otherScore ? resultWinMat : resultLoseMat;
 
-		iTween.MoveTo(bottomBar, iTween.Hash("y", bottomBarY,
-		                                     "delay", 1.1f,
-		                                     "time", 0.5f,
-		                                     "islocal", true));
+		ShowMultiplayerWidgets(true);
+	}
 
-		iTween.ScaleTo(underlay, iTween.Hash("y", underlayScaleY,
-		                                     "delay", 1.1f,
-		                                     "time", 0.5f));
-
-		StartCoroutine("AppearCoroutine");
-    
-		// The host's score always goes in goalsPlayer because a non-host swaps the two values. In
-		// both branches the win material is used when the host's score is at least the other
-		// score, so a 2–2 result shows the win badge.
-		if(isHost){
-            
-			goalsPlayer.text = score.ToString();
-			goalsOpponent.text = opponentScore.ToString();
-			
-			if(score >= opponentScore){               
-				result.material = resultWinMat;
-			} else {
-				result.material = resultLoseMat;
-			}
-            
-		} else {
-			goalsPlayer.text = opponentScore.ToString();
-			goalsOpponent.text = score.ToString();
-            
-			if(score <= opponentScore){
-				result.material = resultWinMat;
-			}
-			else{
-				result.material = resultLoseMat;
-                
-			}
-		}
-		goalsOpponentLabel.SetActive(true);
-		result.gameObject.SetActive(true);
-		MPPlayAgain.SetActive(true);
-		playAgain.SetActive(false);
+	// Switches the pane between the single-player layout (one score, plain play-again button)
+	// and the multiplayer layout (opponent label, win or lose badge, multiplayer play-again).
+	void ShowMultiplayerWidgets (bool multiplayer)
+	{
+		goalsOpponentLabel.SetActive(multiplayer);
+		result.gameObject.SetActive(multiplayer);
+		MPPlayAgain.SetActive(multiplayer);
+		playAgain.SetActive(!multiplayer);
 	}
 
 	IEnumerator AppearCoroutine ()
